The summary calendar marks the days that have entries, but the only way to go from one marked day to the next is to find its dot and click it. In a sparse month that means a lot of aiming, and the window's keyboard shortcuts offer nothing for it. On the summary tab, F8 should select the next marked day of the month on display and F7 the previous one, with the list following as it does after a click. If there is no marked day in that direction, the selection stays put. The other tabs and the existing shortcuts keep their behaviour.

The summary calendar already knows which days are worth visiting. The marker array has one slot per day of the month, holding "●" when that day has data and an empty string otherwise. That knowledge only reaches the user as dots. The key handler's switch ends with F4, which dispatches the save box, and its description lists Escape, Ctrl+W, F1, F2 and F4. Nothing there moves the summary selection, so reading through a month means clicking each dot in turn.

The array is built as a local variable in SetSummaryCalendar, so a key handler has nothing of its own to consult afterwards. I want a field that refers to the same array. Assigning it right where the array is created, before the try block, means one assignment covers every way the method can go on: whatever is later written into the slots is what the field sees. A fresh string array holds nulls, so the test for a marked slot has to treat null and empty alike. Initialising the field with 31 empty slots also removes any special case for a key press before the first load.

I could read the array back from the view model, or ask the database for the month again on each key press. The first leans on a property whose getter I would have to check. The second repeats a query for data the window has just received, and could disagree with the dots on screen if entries had changed in between. Stepping over the array behind the dots keeps the keys and the picture in agreement, which is what a user expects.

For the keys I prefer plain function keys to Ctrl with the arrows. A WPF Calendar with focus treats arrow keys as its own navigation, so such a combination would probably never reach the window while the calendar is focused. F7 and F8 have no meaning there, and they fit beside F1, F2 and F4. The new cases act only when Tab_Index is 2, the summary tab, and only then mark the key as handled, so on the reminder and schedule tabs those keys pass through as they do today.

The step itself works within the month shown by CalSummary.DisplayDate. If the selected date lies in that month, the search starts from its day and moves by one in the requested direction until it meets a marked slot. Take a month of 30 days with dots on 3 and 15, and the 3rd selected. Today F8 matches no case and the selection stays on the 3rd. With the new code the search begins at 4, finds slot 14 marked and selects the 15th. Another F8 runs from 16 to 30, finds nothing and leaves the 15th selected.

The selected date can also be in a different month from the one on display, because paging the calendar does not have to change the selection. Starting from the selected day number would then be meaningless. Instead the search starts just outside the shown month: day 0 for F8, one past the last day for F7. With the same dots and a selection in some earlier month, F8 gives the 3rd and F7 gives the 15th. The same rule covers a calendar with no selection at all, so SelectedDate.Value is never read without a check.

The upper bound should be the real length of the shown month and not the 31 slots. In February the slots for days that do not exist ought to be empty, but bounding the loop with DateTime.DaysInMonth means the DateTime constructor can never be given an impossible day, whatever the array holds. The lower bound is 1, so the index day - 1 never falls below zero.

Once a day is found, assigning CalSummary.SelectedDate is enough. The selection change handler, Summary_SelectedDatesChanged, rebuilds the list, so calling the rebuild myself would do the work twice. The day found always differs from the selected one, since the search moves off the starting day before it looks, so the assignment is a genuine change. While the wait cursor is shown the method returns at once, matching how the window treats input during a load.

I considered letting F8 run on into the next month when the current one is exhausted. That would mean changing the display date from code and loading another month's markers, perhaps several times over empty months, and it would tangle with the flags that govern month changes. Stopping at the edge of the shown month is predictable, and paging remains one click away.

A test should pin down the step in both directions from a marked day and from an unmarked one, the start from outside the shown month, and a month with no dots, where neither key moves the selection. It should also confirm that F7 and F8 on another tab leave the summary selection alone and the key unhandled. The description above the key handler has to mention the two new keys, since otherwise it would be incomplete.

@@ -138,6 +138,10 @@
         }
 
         #region Summary功能
+        // The marker array built by the last SetSummaryCalendar call, where index 0 is day 1. It is
+        // kept so that SelectMarkedSummaryDay steps over the same days that the calendar marks.
+        private string[] summaryMarkers = new string[31];
+
         /// <summary>
         /// Loads the markers for the month currently shown in CalSummary and then shows the day's
         /// entries. If nothing is selected, today is selected, and that selection change refreshes
@@ -345,6 +349,39 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Selects the nearest marked day of the shown month after (step 1) or before (step -1) the
+        /// selected day. The selection change then rebuilds the list through
+        /// Summary_SelectedDatesChanged. The selection stays as it is when no marked day lies in
+        /// that direction, or while the wait cursor is shown.
+        /// </summary>
+        private void SelectMarkedSummaryDay(int step)
+        {
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                return;
+            }
+            DateTime shown = CalSummary.DisplayDate;
+            DateTime? selected = CalSummary.SelectedDate;
+            int daysInMonth = DateTime.DaysInMonth(shown.Year, shown.Month);
+            // Without a selected day in the shown month, the search starts just outside the month,
+            // so a forward step finds the first marked day and a backward step the last one.
+            int day = step > 0 ? 0 : daysInMonth + 1;
+            if (selected != null && selected.Value.Year == shown.Year && selected.Value.Month == shown.Month)
+            {
+                day = selected.Value.Day;
+            }
+            for (day += step; day >= 1 && day <= daysInMonth; day += step)
+            {
+                if (!string.IsNullOrEmpty(summaryMarkers[day - 1]))
+                {
+                    CalSummary.SelectedDate = new DateTime(shown.Year, shown.Month, day);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Turns a JSON array of date strings into the 31-entry marker array used by the summary
         /// calendar. A slot holds "●" when that day of the month has data and "" otherwise.
@@ -354,6 +391,9 @@
             // Index i stands for day i + 1 of the month, so index 0 is day 1 and index 30 is day
             // 31.
             string[] datesOfSummary = new string[31];
+            // Both names refer to the same array, so the slots filled in below are also the ones
+            // that SelectMarkedSummaryDay reads.
+            summaryMarkers = datesOfSummary;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -505,7 +545,8 @@
         #region 鍵盤事件
         /// <summary>
         /// Escape always closes through the close-button handler. Ctrl+W closes directly, and F1,
-        /// F2 and F4 open other features.
+        /// F2 and F4 open other features. On the summary tab, F7 and F8 select the previous and the
+        /// next marked day of the shown month.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -553,6 +594,21 @@
                         e.Handled = true;
                         MqttEvent.GetInstance().DispatchShowSaveBox();
                         break;
+                    // Tab 2 is the summary tab. On the other tabs F7 and F8 are left unhandled.
+                    case Key.F7:
+                        if (Tab_Index == 2)
+                        {
+                            e.Handled = true;
+                            SelectMarkedSummaryDay(-1);
+                        }
+                        break;
+                    case Key.F8:
+                        if (Tab_Index == 2)
+                        {
+                            e.Handled = true;
+                            SelectMarkedSummaryDay(1);
+                        }
+                        break;
                 }
             }
         }
